Raising and lowering the blue shield generator each flip the same set of things by hand: the shield flag, the object's tag, the generator and stub meshes, the HUD border, the two overview meshes and the halo. The two methods hold mirrored copies of these lines, including the reflection call for the halo. Adding a new visual, or fixing one, means touching both places and keeping them opposite, which is easy to get wrong. I want the raised and lowered states described in one place, with the behaviour callers see left as it is today.

Today ShieldUp and ShieldDown are near mirror images. ShieldUp turns on the generator's own MeshRenderer, turns off the stub's, calls BlueBase.RaiseShield, sets IsUp to true, resets health, clears PercentRepaired, sets the tag to "BlueGen", turns on border and OvMesh, turns off OvMeshStub, turns the halo on by reflection and finally pushes intruders out. ShieldDown returns early if the shield is already down, then does the opposite of each visual step, calls BlueBase.LowerShield, sets IsUp to false and the tag to "BlueGenDisabled", and turns the halo off.

Every value in these two blocks is either the new state or its negation. The generator mesh, border, OvMesh and halo are all enabled exactly when the shield is up. The stub mesh and OvMeshStub are enabled exactly when it is down. IsUp is the state itself, and the tag is one of two strings chosen by it. So the duplication has a clear shape: one boolean drives eight assignments, written out twice with the constants flipped by hand.

The risk is the usual one with mirrored code. Someone adds a new indicator to ShieldDown and forgets ShieldUp, or copies a line and leaves the constant unflipped. The halo line is the worst case. It is a long reflection call that differs between the two copies only in a true or a false buried near the end.

I want a single private method that takes the target state and applies all eight assignments from it. ShieldUp and ShieldDown then keep only what really differs between them. ShieldDown keeps its early return guard and the call to LowerShield. ShieldUp keeps the call to RaiseShield, the health reset, the clearing of PercentRepaired and the push-out of intruders. Those parts are not symmetric. Raising does work that lowering does not, so they stay in the public methods.

I also considered going further and letting one method take the state and also call RaiseShield or LowerShield. That would hide the asymmetry behind a conditional and make ShieldUp's extra steps harder to read. Keeping the helper limited to the symmetric state is the simpler cut. I am also not caching the two MeshRenderer lookups in fields. That is a separate concern. The helper calls GetComponent the same way the current lines do.

Order needs care, because BlueBase.RaiseShield and LowerShield may well look at the generator, for example through GetStatus. In ShieldUp today, RaiseShield runs while IsUp is still false and the tag is still "BlueGenDisabled". In ShieldDown, LowerShield runs while IsUp is still true and the tag is still "BlueGen". To keep that exactly, the helper is called right after the BlueBase call in both methods. The base therefore sees the same flag and tag as before.

Two things do move. First, the generator and stub MeshRenderers were switched before the BlueBase call and are now switched just after it, inside the same method call. That is purely visual within one frame, so nothing can observe the difference.

Second, in ShieldUp the tag, border, overview meshes and halo used to change after healthScript.ResetHealth and the PercentRepaired reset. They now change just before, together with IsUp, which was already set before ResetHealth. HealthScript probably does not read the tag or the HUD pieces when it resets. That still has to be checked, but nothing in these lines suggests otherwise.

PreventMonkeyCrawling stays the last call in ShieldUp. The comment about pushing units out after the shield is raised therefore stays true. The comment about the tag changing with state moves into the helper with the tag line, and the halo reflection comment moves with the halo line. Both still describe what the code does.

The helper keeps the file's mixed indentation: tabs for the older lines and spaces for the border, overview and halo lines, as they stand now. I give the method a short summary comment naming everything it touches, so the next person adding a visual knows where it goes.

Here is a worked example: the shield is up and a caller invokes ShieldDown. Today the result is IsUp false, tag "BlueGenDisabled", generator mesh off, stub mesh on, border off, OvMesh off, OvMeshStub on, halo off, and LowerShield called once with IsUp still true. After the change the guard passes, LowerShield is called with IsUp still true, and the helper with false produces exactly that same set of values. A second call to ShieldDown returns at the guard in both versions, so LowerShield is not called twice.

A second example: the shield is down and Repair reaches Stats.blueGenRepairTime. Today ShieldUp leaves IsUp true, tag "BlueGen", generator mesh on, stub off, border on, OvMesh on, OvMeshStub off, halo on, health reset, PercentRepaired 0, and intruders within 14 units of the base moved out to 18. The new version produces the same values, with RaiseShield still called while IsUp is false.

Callers are unaffected. GetStatus still returns IsUp, which AI scripts and the red player's fire logic rely on. The tag strings are unchanged, and one level script finds the generator by the "BlueGen" tag. ShieldUp and ShieldDown keep their names, visibility and signatures. A test should pin down the full state after ShieldDown and after ShieldUp, as listed above. It should also check that LowerShield and RaiseShield see the old IsUp value, and that ShieldDown called twice lowers the base only once.

@@ -115,21 +115,12 @@
 	//For now we use the 'stub' or replacement shield as a sort of cloak idea
 	public void ShieldUp(){
 
-		GetComponent<MeshRenderer>().enabled = true;
-		Stub.GetComponent<MeshRenderer>().enabled = false;
+		// The base is told first, so it still sees the generator as down while raising.
 		BlueBase.RaiseShield();
-		IsUp = true;
+		SetShieldState(true);
 		healthScript.ResetHealth();
 		// Clearing here means the next time the shield drops, repair starts from zero.
 		PercentRepaired = 0f; //You have to wait for the *next* build cycle
-		// The tag changes with state, so anything searching by "BlueGen" only finds an intact
-		// generator.
-		gameObject.tag = "BlueGen";
-        border.enabled = true;
-        OvMesh.enabled = true;
-        OvMeshStub.enabled = false;
-        // Halo has no public type to refer to, so its enabled flag is set through reflection.
-        halo.GetType().GetProperty("enabled").SetValue(halo, true, null);
 		// Pushing runs after the shield is raised, so units caught inside the base when it closes
 		// end up outside it.
 		PreventMonkeyCrawling();
@@ -140,15 +131,27 @@
 		// Guarding on IsUp makes repeated calls harmless and stops LowerShield firing twice.
 		if(!IsUp){return;} //If we've already been destroyed, no changing the shield variable
 
-		GetComponent<MeshRenderer>().enabled = false;
-		Stub.GetComponent<MeshRenderer>().enabled = true;
+		// The base is told first, so it still sees the generator as up while lowering.
 		BlueBase.LowerShield();
-		IsUp = false;
-		gameObject.tag = "BlueGenDisabled";
-        border.enabled = false;
-        OvMesh.enabled = false;
-        OvMeshStub.enabled = true;
-        halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
+		SetShieldState(false);
+	}
+
+	/// <summary>
+	/// Applies everything that simply mirrors whether the shield is up: the status flag, the tag,
+	/// the generator and stub meshes, the HUD border, the overview meshes and the halo.
+	/// </summary>
+	void SetShieldState(bool up){
+		IsUp = up;
+		GetComponent<MeshRenderer>().enabled = up;
+		Stub.GetComponent<MeshRenderer>().enabled = !up;
+		// The tag changes with state, so anything searching by "BlueGen" only finds an intact
+		// generator.
+		gameObject.tag = up ? "BlueGen" : "BlueGenDisabled";
+        border.enabled = up;
+        OvMesh.enabled = up;
+        OvMeshStub.enabled = !up;
+        // Halo has no public type to refer to, so its enabled flag is set through reflection.
+        halo.GetType().GetProperty("enabled").SetValue(halo, up, null);
 	}
 
 }
